When print checks are started again before the previous run has finished, the older run tells the user that the PDF or settings changed, even over the newer run's finished result. A run that fails leaves "Checking…" on screen forever. The summary should always reflect the latest run, and say when it failed.

RunPrintChecksAsync takes a number from checkRevision, runs the inspection in the background, and treats any mismatch afterwards as proof that the PDF or settings changed. But every call raises checkRevision itself, so a second run alone makes the first one look stale. Say run A holds 4 and run B holds 5, with the same PDF and settings. B finishes and writes its summary, then A finishes, sees 4 != 5 and replaces that summary with "The PDF or settings changed while checking. Run checks again." If A ends first, the same false message replaces the progress text while B is still working. Separately, if the inspection throws, nothing replaces "Checking page boundaries and PDF resources…".

I can't simply return quietly whenever the revision differs. checkRevision is probably also raised elsewhere when settings change, and a changed job reaches the same branch; in those cases the message is right and needed. So I count runs separately in printCheckRun. A run that a newer one has overtaken leaves the summary alone, and the latest run still goes through the existing comparison. In the example A holds run 1 and B run 2: A returns without touching the text and B's summary stays. A single run whose job is swapped midway still shows the message.

The run number has to be taken only once the options and settings have been read. If it were taken at the top and ReadCheckOptions threw, the earlier run would believe it had been replaced and its progress text would never go away. For failures I hold the task in a local, await it inside a try, and write a short text only if the run is still the latest. The exception is rethrown, so whatever handles it for callers today still gets it, from an overtaken run too. Awaiting the finished task again then yields the report.

Several places await this method and carry on afterwards; an overtaken run returns to them normally without storing a report, as it does now. A test should pin down two overlapping runs finishing in either order, a job replaced during a single run, and an inspection that throws, checking the summary text each time and that the exception still comes out.

@@ -117,6 +117,10 @@
         result.Render(visual); result.Freeze(); return result;
     }
 
+    /// <summary>Counts started print checks, so that only the latest run writes the summary.
+    /// Unlike checkRevision, a difference here always means that a newer run has taken over.</summary>
+    private int printCheckRun;
+
     internal async Task RunPrintChecksAsync()
     {
         var input = RequireJob(); int rev = ++checkRevision;
@@ -124,7 +128,18 @@
         LayoutSettings? settings = null; string? settingsProblem = null;
         try { settings = ReadSettings(); } catch (LayoutException exception) { settingsProblem = exception.Message; }
         checkSummary.Text = "Checking page boundaries and PDF resources…";
-        var report = await Task.Run(() => PrintInspection.Check(input, options, settings));
+        int run = ++printCheckRun;
+        var check = Task.Run(() => PrintInspection.Check(input, options, settings));
+        try { await check; }
+        catch
+        {
+            if (run == printCheckRun)
+                checkSummary.Text = "The checks could not finish. Run checks again.";
+            throw;
+        }
+        var report = await check;
+        // A newer run owns the summary now and will report for itself.
+        if (run != printCheckRun) return;
         if (rev != checkRevision || !ReferenceEquals(input, job))
         {
             checkSummary.Text = "The PDF or settings changed while checking. Run checks again.";
